A caller that wants a frame of a suitable size, such as a preview or a full page, can only pick by index and has to show each frame to learn its dimensions. Showing a frame replaces the picture and palette. Callers should be able to ask for the index of the smallest frame covering a given width and height, or the largest if none does, without changing the shown frame.

Reduce parses the whole input through RegistryTable, sets frameIndex to -1 and then assigns OpenDockingPane, so exactly one frame is chosen, purely by its index. ImageLayout constructs this class with frame 0, which means that whatever comes first in the source is what gets shown. If that frame is a thumbnail, a caller who wants something bigger has to assign one index after another and read the size each time. As the header says, every such assignment replaces the picture and palette, so merely looking for a size disturbs the current image.

After parsing, the frames are already held in reader.ShowToolbox, and CloseReference and FormatTreeNode give width and height without building a picture. I therefore add a public query, FindFrame, that walks those entries and returns an index. I prefer this to a method that also selects the frame, because the caller can compare the result with the current frame first, and OpenDockingPane remains the one place that switches. Changing what Reduce picks by default is not an option either, since ImageLayout asks for frame 0 explicitly and should keep getting it.

The ranking has two levels. A frame that covers both requested sides always beats one that does not. Between two covering frames the smaller area wins, which avoids loading more pixels than needed; between two that fall short the larger area wins, as it is the closest substitute. Take frames of 100x80, 800x600 and 1600x1200. Today, opening with frame 0 gives 100x80, and nothing tells the caller that index 1 suits a 640x480 area better. With the new method, FindFrame(640, 480) returns 1, because 800x600 covers the request with 480000 pixels against 1920000 for the last frame. FindFrame(2000, 2000) is covered by none of them and returns 2.

Empty frames need care, because the setter rejects them and suggesting one would lead the caller straight into an exception. I skip any frame whose width times height is zero, and I keep that product in the same form as the setter's check so that the two agree. The area used for ranking is computed as long, so large frames are ordered correctly. If no usable frame exists the result is -1, which callers should check, because the setter clamps an index instead of refusing it. A requested side of 0 is met by every usable frame, so a caller can constrain the width alone. Strict comparisons mean that the earliest frame wins when areas are equal.

Tests should pin down the two calls above, a source whose first frame is empty but which is opened on a later one, a tie between equal sizes, and a request with one side set to 0. They should also check that OpenDockingPane and the picture are the same before and after the query. The header comment describes how a frame is chosen, so it gets a sentence about the new lookup.

@@ -2,8 +2,9 @@
  * Loads a multi-frame source through RegistryTable and shows one frame at a time. Reduce parses
  * the whole input, records the frame count and then assigns OpenDockingPane. That setter clamps
  * the index, rejects empty frames and replaces the picture and palette with those of the chosen
- * frame. CopyIcon is the format test used by ImageLayout.TestRegistry and leaves the stream where
- * it found it.
+ * frame. FindFrame looks up the index of a frame by size and leaves the shown frame alone.
+ * CopyIcon is the format test used by ImageLayout.TestRegistry and leaves the stream where it
+ * found it.
  */
 using System;
 
@@ -62,6 +63,46 @@
             frameIndex = -1;
 
             OpenDockingPane = frame;
+        }
+
+        /// <summary>
+        /// Index of the smallest frame that covers minWidth by minHeight, or of the largest frame
+        /// when none does. A side of 0 is not constrained. Returns -1 if every frame is empty.
+        /// </summary>
+        public int FindFrame(int minWidth, int minHeight)
+        {
+            var best = -1;
+            var bestArea = 0L;
+            var bestCovers = false;
+
+            for (var i = 0; i < frameCount; i++)
+            {
+                var width = reader.ShowToolbox[i].CloseReference;
+                var height = reader.ShowToolbox[i].FormatTreeNode;
+
+                // The OpenDockingPane setter refuses these frames, so they are never suggested.
+                if ((width * height) == 0)
+                {
+                    continue;
+                }
+
+                var area = (long)width * height;
+                var covers = width >= minWidth && height >= minHeight;
+
+                // Covering frames come first; among them the smaller wins, otherwise the larger.
+                var better = covers == bestCovers
+                    ? (covers ? area < bestArea : area > bestArea)
+                    : covers;
+
+                if (best < 0 || better)
+                {
+                    best = i;
+                    bestArea = area;
+                    bestCovers = covers;
+                }
+            }
+
+            return best;
         }
 
         #endregion
